The shine sweep is tied to frame count rather than to time. Each frame moves the band by a fixed shine_speed, so one pass takes twice as long at 30 fps as at 60 fps, and designers cannot say how many seconds a pass should take. The start and repeat delays also use scaled time, so a shine on a pause menu freezes when the game sets Time.timeScale to zero. I want to be able to set a pass length in seconds and to have the shine optionally run on unscaled time. The current per-frame behaviour must stay the default.

Today HandleSheen starts the band at 1.1 and, on each frame, subtracts shine_speed and pushes the result through the YOffset property until the value drops below -1.1. The comment already states the cost: at the default speed of 0.05 a pass is about 44 frames, because 2.2 / 0.05 = 44. Because the step does not depend on frame time, the real duration depends on frame rate: 44 frames is about 0.73 seconds at 60 fps and about 1.47 seconds at 30 fps. For a UI flourish that is meant to look the same on every device, this is the wrong unit.

The second half of the timing sits in the two waits. The start_delay and delay_between waits both use WaitForSeconds, which counts scaled time. A shine on a pause screen, where the game usually sets the time scale to zero, therefore never gets past its start delay, or it stalls between passes.

I will add two public fields next to shine_speed. The first is shine_duration, the length of one pass in seconds. The second is use_unscaled_time. Their defaults are 0 and false, and with those defaults every frame still subtracts exactly shine_speed and every wait is still a WaitForSeconds. Existing scenes, and subclasses such as ShineEffector that only override ChangeVal, behave exactly as before. Unity serialises new public fields with their initialisers, so saved components pick up the old behaviour automatically.

One alternative the code itself suggests is to reinterpret shine_speed as units per second and multiply it by deltaTime. That quietly changes the meaning of a serialised value: every existing 0.05 would become a 44-second crawl. A separate duration that is only used when above zero avoids that, and "seconds per pass" is also the number a designer actually wants to type. The other alternative is to swap WaitForEndOfFrame for a time-based wait. That does not help, because the step size is still the problem, not how often it runs.

A small helper, PassStep, holds the step logic. When shine_duration is above zero it returns 2.2 / shine_duration multiplied by the frame's delta. The 2.2 is the distance from 1.1 to -1.1, which the Range attribute and the loop bounds already fix. Otherwise it returns shine_speed. The delta comes from a DeltaTime property that picks Time.unscaledDeltaTime or Time.deltaTime according to use_unscaled_time. A second helper, ShineWait, returns either a WaitForSecondsRealtime or a WaitForSeconds. Its return type is object, because WaitForSecondsRealtime is a custom yield instruction and not a YieldInstruction, and the coroutine can yield either one. Both waits in HandleSheen go through this helper, so start_delay and delay_between respect the same clock as the sweep.

Here is an example with shine_duration set to 1. At 60 fps the delta is about 0.0167, so each step is about 0.0367 and the band crosses in about 60 frames, or one second. At 30 fps the step is about 0.0733 and it crosses in about 30 frames, still one second. With shine_duration left at 0, each frame subtracts 0.05 exactly as now, and the loop still ends after the value goes below -1.1, at about 44 frames. The per-frame comment has to say that the 44-frame figure applies only when no duration is set.

Edge cases follow from the settings. If shine_duration is set with scaled time and the time scale is zero, the step is zero and the band holds still until time resumes. That is the expected meaning of "scaled". With use_unscaled_time it keeps moving. If use_unscaled_time is set with a zero duration, only the delays change, because the per-frame step never reads time. Very long frames can make a step overshoot -1.1 by a larger amount, but the loop already tolerates overshoot, since its last value is always somewhat below -1.1. The Range attribute only affects the inspector slider, not values written through YOffset. The shine_once path, the StopShining reset, and the MakeItShine restart do not touch timing, so they stay as they are.

Nothing outside the class needs to change. MakeItShine, StopShining, YOffset and ChangeVal keep their signatures, and the new fields are additive. WaitForSecondsRealtime and Time.unscaledDeltaTime are part of UnityEngine, which this namespace already resolves, so no import is needed.

A test should pin down three things. With default fields, the sequence of values handed to ChangeVal is 1.05, 1.0, and so on in 0.05 steps. With shine_duration set and a controlled delta, the number of frames per pass is roughly shine_duration divided by the delta, whatever the delta is. With use_unscaled_time set and a time scale of zero, the coroutine still gets past start_delay and completes a pass.

@@ -17,6 +17,17 @@
         public float yOffset = -1.1f;
 
         public float shine_speed = .05f;
+        /// <summary>
+        /// Seconds one pass across the element takes. When above zero the band moves by elapsed
+        /// time instead of a fixed step per frame, so a pass lasts the same at any frame rate.
+        /// Zero keeps the per-frame shine_speed step.
+        /// </summary>
+        public float shine_duration = 0;
+        /// <summary>
+        /// Run the pass and the delays on unscaled time, so the shine keeps going while
+        /// Time.timeScale is zero (for example on a pause menu).
+        /// </summary>
+        public bool use_unscaled_time = false;
         public float delay_between = 10; // wait time to run again.
         public float start_delay = 1;
         public bool shine_once = false;
@@ -53,13 +64,33 @@
             yOffset = -1.1f;
         }
 
+        float DeltaTime {
+            get { return use_unscaled_time ? Time.unscaledDeltaTime : Time.deltaTime; }
+        }
+
+        float PassStep() {
+            if (shine_duration > 0) {
+                // The band covers 2.2 units per pass, from 1.1 down to -1.1.
+                return 2.2f / shine_duration * DeltaTime;
+            }
+            return shine_speed;
+        }
+
+        object ShineWait(float seconds) {
+            if (use_unscaled_time) {
+                return new WaitForSecondsRealtime(seconds);
+            }
+            return new WaitForSeconds(seconds);
+        }
+
         System.Collections.IEnumerator HandleSheen() {
-            yield return new WaitForSeconds(start_delay);
+            yield return ShineWait(start_delay);
             while (true) {
                 var yoffset = 1.1f;
                 while (yoffset >= -1.1f) {
-                    // With speed 0.05 this takes about 44 frames per pass.
-                    yoffset -= shine_speed;
+                    // Without a shine_duration and with speed 0.05 this takes about 44 frames per
+                    // pass; with a duration the step follows elapsed time instead.
+                    yoffset -= PassStep();
                     YOffset = yoffset;
                     yield return new WaitForEndOfFrame();
                 }
@@ -69,7 +100,7 @@
                     // is set.
                     StopShining();
                 }
-                yield return new WaitForSeconds(delay_between);
+                yield return ShineWait(delay_between);
             }
         }
     }
